When a caller asks for a reward video today, it only hears back if the reward is granted. If no video is loaded, the request is silently dropped. If the player closes the video before earning the reward, the callback is quietly cleared. Screens that offer "watch an ad for a bonus" are left waiting with no way to re-enable a button or explain what happened. Callers should be able to optionally learn that a request ended without a reward, and why. Existing callers that pass only a reward action must behave exactly as they do now.

`ShowRewardVideo` takes a single `UnityAction`. If `RewardVideo.IsLoaded()` is true, it stores the action in `OnReward` and shows the video. Otherwise it sets `OnReward` to null and returns. The caller gets no return value and no callback, so it cannot tell "the reward will come" apart from "nothing is going to happen". The comment above that branch says this outright: the callback is cleared and never invoked.

The second silent path is in `RewardVideoOnAdClosed`. That handler clears `OnReward` and starts the next load. Its comment notes that the reward callback runs only if the rewarded event arrives before the close. So when a player dismisses the video early, the pending action is thrown away and nobody is told. `RewardVideoOnAdRewarded` is the only path that calls the caller back.

Callers need this. `UpgradeChooseInfo` passes `UpgradeWithAd` as the reward action. A screen like that probably disables its button or shows a waiting state while the video runs, and it has no event to undo that when no reward comes. `UpgradeButton` already checks `AdController.RewardVideo.IsLoaded()` itself before offering the ad. That workaround only covers the not-loaded case, and it is racy. It says nothing about an early close.

I plan to keep the existing one-argument `ShowRewardVideo(UnityAction)` exactly as callers use it today, and add an overload that also takes an optional no-reward callback. The old method delegates to the new one with null. A null no-reward callback is never invoked, so every current call keeps its behaviour.

I considered a default parameter instead of an overload. `AdController.ShowRewardVideo(UpgradeWithAd)` passes a method group. A separate overload is the least surprising for method-group conversion and for any compiled caller. I also considered returning a bool from `ShowRewardVideo` to signal "not loaded". That covers only one of the two silent paths, and the early close happens long after the call has returned. A callback handles both paths uniformly.

The caller should know which of the two cases happened. "No video available right now" and "the player skipped it" usually lead to different messages. So the callback receives a small public enum with two values, `NotLoaded` and `ClosedWithoutReward`, nested in `AdController` next to the callback field. Callers that don't care can ignore the argument.

The pending no-reward callback is stored in a private static field, `m_onNoReward`, alongside `OnReward`. I keep it private rather than public like `OnReward`. Nothing outside needs to set it directly, and a public field would invite callers to assign it without going through `ShowRewardVideo`.

The ordering of events is the delicate part. The file already relies on the rewarded event coming before the close when a reward is earned. In `RewardVideoOnAdRewarded` I clear `m_onNoReward` first, before running `OnReward`. The close that follows then finds nothing pending and reports no miss. I deliberately don't key the close handler off `OnReward` being non-null. A caller of the new overload may pass a null reward action and only care about misses. In that case `OnReward` is null all along, and checking it would wrongly report a miss after a real reward.

In `RewardVideoOnAdClosed` I copy `m_onNoReward` to a local, clear both fields, call `LoadRewardVideo()` as before, and only then invoke the local copy with `ClosedWithoutReward`. Clearing before invoking means the callback may safely call `ShowRewardVideo` again. Starting the load before invoking means a callback that throws cannot stop the next video from being requested. If the callback does immediately ask for another video, that one will almost certainly not be loaded yet. It gets an immediate `NotLoaded`, which is an honest answer.

In the not-loaded branch of the new overload, both stored fields are cleared, matching what the old code did with `OnReward`. The no-reward callback then runs synchronously with `NotLoaded` before `ShowRewardVideo` returns. The doc comment states this, so callers don't assume the callback always comes later. Each request invokes at most one of the two callbacks, and each at most once.

`RewardVideoOnAdFailedToLoad` already sets `OnReward` to null before retrying. For symmetry I clear `m_onNoReward` there too, so a stale miss callback can never linger across loads. In practice nothing should be pending at that point, because loads start only from `Init`, after a close or a reward, or after a failed load. That clearing sits after the early return that stops automatic retries once `m_rewardLoadFailCount` exceeds 10, as the `OnReward` clearing does today. I leave that limit and its behaviour alone. I also leave the interstitial code untouched.

Two examples. First, a caller invokes `ShowRewardVideo(UpgradeWithAd)` while `IsLoaded()` is false. Today `OnReward` becomes null and nothing else happens. After the change the one-argument method forwards with a null no-reward callback, so `OnReward` becomes null, `m_onNoReward` becomes null, and again nothing is invoked. The outcome is identical. Second, a caller invokes the two-argument form with `UpgradeWithAd` and a miss handler, a video is loaded, and the player closes it without the rewarded event. Today `OnReward` is cleared on close and the caller hears nothing. Now the close handler clears both fields, requests the next video, and calls the miss handler with `ClosedWithoutReward`. If the player watches to the end instead, the rewarded handler clears the miss handler, runs `UpgradeWithAd`, and the close does nothing further.

I need to update the comments that this change makes false. The `ShowRewardVideo` comment now says the callbacks are held while a video plays and that `onNoReward` is told why when nothing is loaded. The close-handler comment now mentions the no-reward report. The rewarded-handler comment explains why the miss callback is dropped first. `Init` still has to run before any show, since `RewardVideo` is only assigned there. That precondition is unchanged and the class summary stays accurate.

A test should pin down several things. The one-argument overload never produces a miss callback. With no video loaded, the two-argument form calls the miss handler exactly once with `NotLoaded` before returning, and never the reward action. A close without a prior rewarded event yields `ClosedWithoutReward` exactly once. A rewarded event followed by a close yields only the reward action. A miss handler that re-enters `ShowRewardVideo` from inside the close callback does not get called twice for the first request.

@@ -27,6 +27,23 @@
     private static AdRequest m_rewardVideoAdRequest;
     public static UnityAction OnReward;
 
+    /// <summary>
+    /// Why a reward video request ended without a reward.
+    /// </summary>
+    public enum RewardFailReason
+    {
+        /// <summary>No video was loaded when ShowRewardVideo was called, so nothing was shown.</summary>
+        NotLoaded,
+        /// <summary>The video was shown but closed before the rewarded event arrived.</summary>
+        ClosedWithoutReward
+    }
+
+    /// <summary>
+    /// Held together with OnReward while a video plays. Invoked at most once, and only when the
+    /// request ends without a reward.
+    /// </summary>
+    private static UnityAction<RewardFailReason> m_onNoReward;
+
     private static int m_rewardLoadFailCount = 0;
 
     /// <summary>
@@ -121,16 +138,32 @@
 
     public static void ShowRewardVideo(UnityAction onReward)
     {
-        // The callback is held only while a video plays. If no video is loaded, the callback is
-        // cleared and never invoked.
+        ShowRewardVideo(onReward, null);
+    }
+
+    /// <summary>
+    /// Shows a reward video. onReward runs if the player earns the reward. onNoReward, when given,
+    /// runs instead if no video is loaded (at once, before this returns) or if the video closes
+    /// before the reward is granted. At most one of the two is invoked per call.
+    /// </summary>
+    public static void ShowRewardVideo(UnityAction onReward, UnityAction<RewardFailReason> onNoReward)
+    {
+        // The callbacks are held only while a video plays. If no video is loaded, both are
+        // cleared, onReward is never invoked and onNoReward is told why.
         if (RewardVideo.IsLoaded())
         {
             OnReward = onReward;
+            m_onNoReward = onNoReward;
             RewardVideo.Show();
 
         }
         else
+        {
             OnReward = null;
+            m_onNoReward = null;
+            if (onNoReward != null)
+                onNoReward(RewardFailReason.NotLoaded);
+        }
 
     }
 
@@ -148,7 +181,9 @@
 
     private static void RewardVideoOnAdRewarded(object sender, Reward reward)
     {
-        // Cleared after use, so a later reward cannot run an earlier caller's action.
+        // Cleared after use, so a later reward cannot run an earlier caller's action. The
+        // no-reward callback is dropped first, so the close that follows does not report a miss.
+        m_onNoReward = null;
         if (OnReward != null)
             OnReward();
         GameAnalytics.NewDesignEvent("AD:Reward:Rewarded");
@@ -158,10 +193,15 @@
 
     private static void RewardVideoOnAdClosed(object sender, EventArgs eventArgs)
     {
-        // Closing also clears the callback, so it runs only if the rewarded event arrives before
-        // the close.
+        // Closing also clears the callbacks, so onReward runs only if the rewarded event arrives
+        // before the close. If it has not arrived, the caller is told the video closed without a
+        // reward. The callback is cleared before it runs, so it may start another video.
+        UnityAction<RewardFailReason> onNoReward = m_onNoReward;
+        m_onNoReward = null;
         OnReward = null;
         LoadRewardVideo();
+        if (onNoReward != null)
+            onNoReward(RewardFailReason.ClosedWithoutReward);
     }
 
     private static void RewardVideoOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs adFailedToLoadEventArgs)
@@ -174,6 +214,7 @@
             return;
         
         OnReward = null;
+        m_onNoReward = null;
         LoadRewardVideo();
     }
 
